On the deals page, when the stock groups of one category cannot be fetched, the category ends up as a bare header that looks exactly like a category with nothing in it, and its content cannot be requested again while the page stays open. One bad response therefore hides those goods from the customer. A failed category should say in its header that it failed, keep its placeholder rows, and load again when the user taps its header, a placeholder or its side-bar tab. It must not retry by itself on scrolling. Categories that are really empty stay as they are.

DownloadOneCategoryGroupContent marks a category as started before its request and never takes the mark back. DownloadInventoryGroupByCategory answers a null response and an unexpected code with the same empty array that it gives for a category without goods. The caller stores that array, so failure and emptiness become one state. The header stays alone in the list, and the early return on isDownloadStarted turns every later request for that category away.

The two outcomes have to be told apart first. I let DownloadInventoryGroupByCategory return null when there is no response or the code is unexpected, and an array in the other cases. Null already means "not stored yet" in RenderGroupListView, whose condition shows placeholders when inventoryGroups is null, so a failed category falls into that branch without a new one. Code "40001" is handled silently today, with no alert, so I keep it as an empty result and do not offer a retry for it.

Simply clearing isDownloadStarted on failure is tempting, but it is not enough. The list is rebuilt after every download, the header of the failed category appears again, and ItemAppearing would see a category that has not started and send the request at once. With the server still failing, that becomes a loop of requests and alerts. So I keep a second flag, isDownloadFailed, and make the scroll-driven path skip categories that carry it. Only a deliberate tap gets past it.

For the taps, the comment beside the started mark says a tab tap also comes through DownloadOneCategoryGroupContent, so clearing the mark is enough for tabs. Header and placeholder taps need a check in ItemTapped: if the row is not an item and its category has failed, the download starts again and the existing "Downloading..." toast appears. A header tap on a healthy category still does nothing there, and a placeholder tap on one still only shows the toast. The failure flag is cleared before the await, so a second tap during the retry finds no failed category and cannot start another request.

Take a category named "零食" and a response with code "99999". Today the alert shows, an empty array is stored, and the list has the header "零食" with no rows under it; tapping the header has no effect. Afterwards the same alert shows, the header reads "零食 (下載失敗，點擊重試)" with five placeholder rows below, and a tap on any of them sends the request again. With code "40001" the result is the plain header "零食" and no rows, both before and after.

The hint goes into the header text because that row already shows a string, so the page layout does not have to change. I write it in Chinese directly, since the header itself uses category_name_zh. While a retry is running the old header text stays until the next rebuild; I accept that, because an extra rebuild replaces the whole list source and could well move the scroll position, and the toast already tells the user that something is happening.

A failed category now holds null groups where it used to hold an empty array. Other code that receives the categories, such as the cart and the stock lookup, probably copes with that already, because every category not yet downloaded is null as well, but this is worth checking. The order flow opens this page with just the order object, and that call needs no change. An exception thrown while parsing a response is a different case, and I leave it alone.

A test should pin down four things. An unexpected code leaves the placeholders and the marked header. The header appearing again sends no request. One tap sends exactly one request, and a success then replaces the placeholders and drops the hint. An empty "10000" result and "40001" both keep the plain header, with no retry on tap.

@@ -114,7 +114,9 @@
                     {
                         // Returns null if the id is unknown, which skips the download.
                         CategoryObject cateObj = categoryObjectList.FirstOrDefault(x => x.inventoryCategory.category_id == item.catagory_id);
-                        if (cateObj != null && cateObj.isDownloadStarted == false)
+                        // A failed category waits for a tap. Its header appears again after every
+                        // rebuild, so retrying here would repeat the request endlessly.
+                        if (cateObj != null && cateObj.isDownloadStarted == false && cateObj.isDownloadFailed == false)
                         {
                             // Not awaited. DownloadOneCategoryGroupContent marks the category as
                             // started before its first await, so repeated appearances of the same
@@ -151,9 +153,17 @@
                     OpenDetailStockItemPage(group_choosed.group_code);
                 }
 
+                // Tapping the header or a placeholder of a failed category downloads it again. The
+                // failure flag is cleared as the download starts, so rapid taps start only one.
+                bool isRetry = !group_choosed.Type_isItem && categoryObjectList.Any(x => x.inventoryCategory.category_id == group_choosed.catagory_id && x.isDownloadFailed);
+                if (isRetry)
+                {
+                    DownloadOneCategoryGroupContent(group_choosed.catagory_id);
+                }
+
                 // Placeholders exist only while their category's groups have not been stored yet,
-                // so tapping one just reports that loading is in progress.
-                if (group_choosed.Type_isPlaceHolder)
+                // so apart from a retry, tapping one just reports that loading is in progress.
+                if (group_choosed.Type_isPlaceHolder || isRetry)
                 {
                     Libs.ShowToast("Downloading...", 1000, Acr.UserDialogs.ToastPosition.Bottom);
                 }
@@ -296,7 +306,7 @@
 
         /// <summary>
         /// Does nothing for a null or unknown id, or for a category whose download has already
-        /// started. Only a category's first request runs, and it is never retried.
+        /// started. A failed download takes that mark back, so a later call requests it again.
         /// </summary>
         async Task DownloadOneCategoryGroupContent(string category_id)
         {
@@ -316,10 +326,16 @@
             // Set before the await, so a header appearing and a tab tap for the same category
             // can't both start a request.
             categoryObjectList[cate_index].isDownloadStarted = true;
+            categoryObjectList[cate_index].isDownloadFailed = false;
 
             InventoryGroup[] groups = await DownloadInventoryGroupByCategory(category_id);
-            // A failed request stores an empty array. The category then shows only its header,
-            // with no placeholders, because inventoryGroups is no longer null.
+            // A failed request gives null. The category then keeps its placeholders, and its
+            // header asks the user to tap for a retry.
+            if (groups == null)
+            {
+                categoryObjectList[cate_index].isDownloadFailed = true;
+                categoryObjectList[cate_index].isDownloadStarted = false;
+            }
             categoryObjectList[cate_index].inventoryCategory.inventoryGroups = groups;
             RenderGroupListView();
         }
@@ -340,13 +356,13 @@
                 {
                     catagory_id = categoryObjectList[i].inventoryCategory.category_id,
                     Type_isHeader = true,
-                    header = categoryObjectList[i].inventoryCategory.category_name_zh,
+                    header = categoryObjectList[i].inventoryCategory.category_name_zh + (categoryObjectList[i].isDownloadFailed ? " (下載失敗，點擊重試)" : ""),
                     Type_isItem = false,
                     Type_isPlaceHolder = false
                 });
 
-                // Placeholders cover both a category that hasn't started and one whose request is
-                // still in flight.
+                // Placeholders cover a category that hasn't started, one whose request is still in
+                // flight and one whose request failed.
                 if (categoryObjectList[i].isDownloadStarted == false || categoryObjectList[i].inventoryCategory.inventoryGroups == null)
                 {
                     for (int j = 0; j < 5; j++)
@@ -624,7 +640,7 @@
 
         /// <summary>
         /// Pairs a category's tab views with its downloaded data and the flag that allows only one
-        /// download per category.
+        /// download per category at a time, plus whether the last download failed.
         /// </summary>
         class CategoryObject
         {
@@ -633,6 +649,7 @@
             public FFImageLoading.Forms.CachedImage img_logo;
             public InventoryCategory inventoryCategory;
             public bool isDownloadStarted;
+            public bool isDownloadFailed;
         }
 
         // ==================================================================
@@ -643,8 +660,8 @@
         {
             // Posts the action with the account's credentials and the category id. Code "10000"
             // parses the result into groups, and code "40001" returns an empty array without a
-            // message. Any other code shows an alert and returns an empty array, as does a null
-            // response.
+            // message. Any other code shows an alert and returns null, and a null response returns
+            // null too, so the caller can tell a failure from an empty category.
             List<InventoryGroup> groups = new List<InventoryGroup>();
 
             var param = new { action = "get_inventory_list_by_category_v2", username = UserAccountManager.Username, password = UserAccountManager.UserPassword, category_id = category_id };
@@ -775,10 +792,11 @@
                 else
                 {
                     await DisplayAlert("錯誤", "連線失敗: 未知錯誤\n" + (string)jObj["message"], "OK");
-                    return groups.ToArray();
-                }
-            }
-            return groups.ToArray();
+                    return null;
+                }
+                return groups.ToArray();
+            }
+            return null;
         }
 
         /// <summary>
